The shared footing of the catalog operations can only answer one question about a product's prices at a time: is this negative, is it over the MRP, is it under the minimum. An operation that wants to tell the user everything wrong with a set of prices has to piece that together itself, and nothing checks whether the minimum selling price is itself above the MRP, which leaves no valid price at all. Give every catalog operation one answer that covers all broken price rules, including that conflict and tax. The existing checks and their results must stay as they are.

The base class gives its operations a handful of price comparisons, and each returns a bare bool about one amount or one pair of amounts. IsNegative looks at a single amount, BelowMinimum sets a price against a minimum, and ExceedsMrpWithTax sets a price against the MRP with the tax terms taken into account. Each is a thin forward to ProductCreationRules. That suits an operation that stops at the first problem, but it offers no way to say that three things are wrong at once.

The edit operation shows how this is used: it chains IsNegative over four amounts, pairs ExceedsMrp with ExceedsMrpWithTax in one condition, and tests BelowMinimum in another, adding its own clause about whether the retail or minimum price moved. An operation wanting a full account would have to repeat that pairing and collect the results by hand, and the next operation would do it again. The shared footing is the natural home for it, since it already holds the comparisons and the tax lookup.

The second gap is about the limits themselves. Every comparison here puts a price against a limit; none puts the minimum against the MRP. If the minimum lies above the MRP, no retail price can satisfy both. As long as a retail price is present and both checks run, one of them fails, but it blames the price rather than the contradictory limits. If there is no retail price, I expect the comparisons to answer false for a missing amount, so the contradiction probably passes unremarked.

Take a tax-inclusive product with retail 1200, minimum 1100 and MRP 1000. Today the MRP check is true and BelowMinimum(1200, 1100) is false, so the only message available is that the price is too high. The user lowers it to 1000, and now BelowMinimum(1000, 1100) is true. With the new answer the first attempt already yields AboveMrp together with MinimumAboveMrp, which points straight at the limits. With no retail price and the same two limits, the present comparisons on the price have nothing to report, while the new one gives MinimumAboveMrp alone, assuming missing amounts compare as false.

For the result I choose a flags enum, PriceBreaches, over a list of messages. Wording a refusal belongs to the individual operation, and an operation may want to excuse one rule. The edit operation tolerates a price below the minimum when neither amount has changed; with flags it can mask BelowMinimum out and keep the rest. A list of strings would make that awkward, and returning only the first breach would bring back the very problem I want to remove.

Tax needs some care. A price can be over the MRP as stated, or only once tax is added, and the remedy differs, so I keep AboveMrp and AboveMrpWithTax apart. The second is set only when the first is not, so a caller never sees the same excess twice. For a price of 950 stated without tax, an MRP of 1000 and a rate of 18 percent, the taxed amount is 1121. ExceedsMrp is false and ExceedsMrpWithTax should be true, so the answer is AboveMrpWithTax. The arithmetic itself stays in ProductCreationRules, and I do not repeat it here.

The minimum has to be held to the MRP on the same tax terms. BelowMinimum compares price and minimum directly with no tax argument, which implies that both are stated on the same basis. So MinimumExceedsMrp takes the same inclusive flag, tax group and category, and asks both the plain and the taxed question. A minimum of 950 before tax in the example above is therefore a conflict too. This relies on TaxRatesOf, which may be null; the rule already accepts it in that state and probably skips the taxed part, but that is worth confirming. The comment on that property speaks of a single MRP check, so it has to mention the minimum as well.

The existing members keep their signatures and bodies, so operations calling them get what they get today. Nothing starts refusing a product merely because the new answer exists; moving an operation over to it is a separate decision, since that would alter what it refuses. The amounts are passed individually rather than as a Product, because creation works from a NewProduct request and should be able to use the same method. Four neighbouring Money arguments are easy to swap, so callers do well to name them.

Tests should go through a small subclass that exposes the method. They should pin None for consistent prices, Negative when only the cost is below zero, the 1200/1100/1000 case with exactly its two flags, and the taxed case with AboveMrp absent. A minimum equal to the MRP is worth a case too, as it should leave exactly one valid tax-inclusive price. One more case should leave out the retail price, which settles my assumption about missing amounts.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The catalog operations' shared footing: the store they write through, plus the
-/// read-only comparisons the operations share. Subclasses own the lifecycle and integrity
+/// read-only comparisons the operations share, singly or gathered into one
+/// <see cref="PriceBreaches"/> answer. Subclasses own the lifecycle and integrity
 /// checks that differ per operation.
 /// </summary>
 /// <remarks>
@@ -44,6 +45,9 @@
     /// <summary>Whether an amount falls below zero.</summary>
     protected static bool IsNegative(Money? amount) => ProductCreationRules.IsNegative(amount);
 
+    /// <summary>Whether any of the amounts falls below zero.</summary>
+    protected static bool AnyNegative(params Money?[] amounts) => Array.Exists(amounts, IsNegative);
+
     /// <summary>
     /// Whether a price states more than the MRP it names.
     /// </summary>
@@ -55,6 +59,15 @@
     protected static bool BelowMinimum(Money? price, Money? minimum) => ProductCreationRules.BelowMinimum(price, minimum);
 
     /// <summary>
+    /// Whether the minimum itself lies above the MRP, as stated or once taxed, which leaves no
+    /// price that could satisfy both. The minimum is read on the same tax terms as the price.
+    /// </summary>
+    protected bool MinimumExceedsMrp(
+        Money? minimum, bool priceIsTaxInclusive, Guid? taxGroupUid, Guid? categoryUid, Money? mrp) =>
+        ExceedsMrp(minimum, mrp)
+        || ExceedsMrpWithTax(minimum, priceIsTaxInclusive, taxGroupUid, categoryUid, mrp);
+
+    /// <summary>
     /// Whether a price stated for a tax-inclusive answer comes out above a product's MRP once the
     /// tax has been added — the same price crosses the line depending on how the rate enters it.
     /// </summary>
@@ -64,7 +77,22 @@
             price, priceIsTaxInclusive, taxGroupUid, categoryUid, mrp, TaxRatesOf);
 
     /// <summary>
-    /// The tax on file to each group, as of right now — one makes the MRP check work
+    /// Every price rule the stated amounts break, in one answer, so that a refusal can name them
+    /// all. A price already above the MRP as stated is not reported again for its tax.
+    /// </summary>
+    protected PriceBreaches PriceBreachesOf(
+        Money? price, Money? cost, Money? minimum, Money? mrp,
+        bool priceIsTaxInclusive, Guid? taxGroupUid, Guid? categoryUid) =>
+        (AnyNegative(price, cost, minimum, mrp) ? PriceBreaches.Negative : PriceBreaches.None)
+        | (ExceedsMrp(price, mrp) ? PriceBreaches.AboveMrp
+            : ExceedsMrpWithTax(price, priceIsTaxInclusive, taxGroupUid, categoryUid, mrp) ? PriceBreaches.AboveMrpWithTax
+            : PriceBreaches.None)
+        | (BelowMinimum(price, minimum) ? PriceBreaches.BelowMinimum : PriceBreaches.None)
+        | (MinimumExceedsMrp(minimum, priceIsTaxInclusive, taxGroupUid, categoryUid, mrp) ? PriceBreaches.MinimumAboveMrp : PriceBreaches.None);
+
+    /// <summary>
+    /// The tax on file to each group, as of right now — one makes the MRP checks, on the price
+    /// and on the minimum, work
     /// before tax and after, as set; <see cref="CatalogAdministration"/> hands one across.
     /// </summary>
     internal Func<Guid?, Guid?, IReadOnlyList<TaxRate>>? TaxRatesOf { get; set; }
@@ -84,3 +112,26 @@
     protected static IReadOnlyList<WarrantyCover> TrimmedCovers(IReadOnlyList<WarrantyCover> covers) =>
         ProductCreationRules.TrimmedCovers(covers);
 }
+
+/// <summary>The price rules a product's stated amounts break; several can hold at once.</summary>
+[Flags]
+public enum PriceBreaches
+{
+    /// <summary>No rule is broken.</summary>
+    None = 0,
+
+    /// <summary>At least one amount falls below zero.</summary>
+    Negative = 1,
+
+    /// <summary>The price is above the MRP as stated.</summary>
+    AboveMrp = 2,
+
+    /// <summary>The price is above the MRP only once the tax has been added.</summary>
+    AboveMrpWithTax = 4,
+
+    /// <summary>The price is below the minimum.</summary>
+    BelowMinimum = 8,
+
+    /// <summary>The minimum is above the MRP, so no price can satisfy both.</summary>
+    MinimumAboveMrp = 16,
+}
